Many stamped comprobantes, such as hotel invoices, carry state or municipal taxes in the ImpuestosLocales complement. The reader ignores that complement, so those amounts vanish silently and the taxes it reports cannot be reconciled with the comprobante total.

After a read, the local retentions and transfers should be available on the reader beside Cfd and Tfd, under the complement's own name, with each tax's name, rate and amount. The list is empty when there are none. The returned Operacion, including its tax totals, must not change. A local rate or amount that is not a valid number should make the read fail with a clear message, not pass as zero.

The reader takes two things out of the XML. It deserializes the stream into Cfd, then LeerTfd rewinds the same stream, loads an XmlDocument and looks in it for the timbre node only. The document is local to LeerTfd and is discarded as soon as the timbre is deserialized. Nothing in that path looks at any other complement, so a local tax node is loaded into memory and then dropped without a word.

That matters because a comprobante's total normally includes its local taxes. Take an invoice with a subtotal of 1000.00, IVA of 160.00 and a lodging tax, ISH, of 30.00 at 3.00 percent, for a total of 1190.00. TotalImpuestosTraslado is summed from the tax rows of type "T", which gives 160.00. Somebody who adds that to the subtotal reaches 1160.00, and nothing the reader exposes explains the missing 30.00.

The tempting fix is to append the local taxes to retorno.OperacionesImpuestos with the others. I decide against it, because the two totals are sums over that very list filtered by Tipo. Any "T" or "R" row I add moves TotalImpuestosTraslado or TotalImpuestosRetencion, and whatever consumes the Operacion probably stores those figures. Local taxes also have names rather than catalogue codes, so their rows would put free text where consumers probably expect a short code.

So the local taxes go in a separate list on the reader, next to Cfd and Tfd, which already hold what the last read found. I reuse OperacionImpuesto as the row type, since it has the fields I need: Tipo separates "R" from "T", Impuesto carries the name from the XML, TasaOCuota the rate and Importe the amount. BaseImpuesto is 0, because the complement does not state a base, and I would rather not derive one from amount and rate and invite rounding differences.

The property is called ImpuestosLocales, like the node it comes from. Its setter is private and it starts as an empty list, so a caller can enumerate it before any read, or after reading a comprobante without local taxes, and never meets null. Cfd and Tfd have public setters, but I see no reason to let outside code replace a list that only describes the last document read.

To read a second node I need the XmlDocument outside LeerTfd. Loading it again would work, but it would parse the same bytes a third time for no gain. I move the rewind and the load into a small method of their own, and both the timbre lookup and the local tax lookup receive the loaded document. LeerTfd is private and static, so changing its parameter from MemoryStream to XmlDocument affects nobody outside the class.

The load keeps the same catch that LeerTfd has around it today, which rethrows a plain Exception with the message from CGlobal.EnvuelveException. A load failure therefore travels through the same wrapping as before. The order also stays: Cfd is assigned first, then the document is loaded, then Tfd is filled. The timbre is still matched by its prefixed name, and a missing one still raises the same text.

For the local taxes I match by local name rather than by prefix. The prefix is the issuer's choice, and here a miss would be silent: the list would come back empty and look like a comprobante without local taxes. The timbre lookup can afford to depend on a prefix because it throws when nothing is found. I also anchor the path to a Complemento directly under the root element, so an Addenda that happens to contain a similarly named node is not taken for a fiscal one.

Inside the complement, RetencionesLocales and TrasladosLocales elements can come in any number and order. I walk the child elements once and keep document order. The name and rate attributes differ between the two kinds, ImpLocRetenido and TasadeRetencion against ImpLocTrasladado and TasadeTraslado, while Importe is shared, so one builder that takes the attribute names covers both. Unknown children are skipped, as are comments and whitespace, because only elements are enumerated.

Numbers need care. I parse with the invariant culture and allow a sign, a decimal point and surrounding white space, but no thousands separators. With NumberStyles.Number, an amount written as "30,00" would be accepted and come out as 3000, which is worse than a failure. With the narrower styles it is rejected.

Rejected has to mean an exception. Putting zero in the row would recreate the very problem I am solving, a tax that disappears quietly. Today a comprobante whose TrasladosLocales has Importe="30,00" reads without complaint, since nobody looks at that attribute. Afterwards the read fails with "El atributo Importe del nodo implocal:TrasladosLocales no es un número válido: '30,00'", assuming that prefix and that CGlobal.EnvuelveException keeps the message, which I still have to check. A missing rate or amount fails the same way, with an empty value between the quotes. A stamped document should already conform to the schema, so this ought to be rare.

The reader object can be reused, so I also have to consider stale data. If the second of two reads fails at the timbre, Cfd already describes the new document, and a list left over from the first would pair one invoice with another's taxes. I therefore empty the list right after Cfd is assigned and fill it once Tfd is set. If Comprobante.Deserialize itself throws, none of the three has been touched and they still describe the same earlier document.

With the lodging invoice above, the new code leaves one row in ImpuestosLocales: Tipo "T", Impuesto "ISH", TipoFactor "Tasa", TasaOCuota 3.00 and Importe 30.00. TotalImpuestosTraslado remains 160.00, and adding the 30.00 from the new list accounts for the full 1190.00. The rate stays a percentage exactly as the XML writes it. Several comments describe what is read and stored, so they have to mention the third result, and the one on the totals should say that local taxes are outside them.

Tests should pin down the lodging case with both the row and the unchanged totals, and a document with a retention and a transfer together, checking types and order. Others should cover a complement under an unusual prefix, a lookalike node inside an Addenda that must be ignored, and a comprobante without the complement giving an empty list. I would also read two files with one instance, the first with local taxes and the second without a timbre, and check that the list is empty after the failure. Last, an amount of "30,00" must throw rather than yield 3000 or 0.

@@ -2,8 +2,9 @@
  * Reads a stamped comprobante XML, given as a file path or as bytes, and turns it into an
  * Operacion record with the file, its concepts and its taxes. The bytes are wrapped in one
  * MemoryStream that is read twice: first deserialized whole as the Comprobante, then rewound and
- * loaded as an XmlDocument to pull out the timbre node. Both results are stored in Cfd and Tfd, so
- * each call replaces those of the previous one. Any failure is rethrown as a plain Exception
+ * loaded as an XmlDocument to pull out the timbre node and the local taxes complement. The results
+ * are stored in Cfd, Tfd and ImpuestosLocales, so each call replaces those of the previous one. The
+ * local taxes are not part of the Operacion record. Any failure is rethrown as a plain Exception
  * carrying the wrapped message.
  */
 namespace QuasaRo.Utilerias.Lector
@@ -33,6 +34,16 @@
         public TimbreFiscalDigital Tfd { get; set; }
 
         /// <summary>
+        /// Obtiene los impuestos locales (complemento ImpuestosLocales) del último comprobante leído
+        /// </summary>
+        /// <remarks>
+        /// One row per local tax, with Tipo "R" for retentions and "T" for transfers. Impuesto holds
+        /// the name written in the XML, not a catalogue code. These rows are not included in the
+        /// taxes of the Operacion nor in its totals. Without local taxes the list is empty, not null.
+        /// </remarks>
+        public List<OperacionImpuesto> ImpuestosLocales { get; private set; } = new List<OperacionImpuesto>();
+
+        /// <summary>
         /// A null or empty path and a missing file both throw before anything is read; only the
         /// file name, without its directory, is passed on with the bytes.
         /// </summary>
@@ -52,8 +63,9 @@
         }
         
         /// <summary>
-        /// Cfd and Tfd are set before any mapping, so they keep the new values even when a later
-        /// step throws.
+        /// Cfd, Tfd and ImpuestosLocales are set before any mapping, so they keep the new values even
+        /// when a later step throws. A local tax whose rate or amount is not a number makes the read
+        /// fail.
         /// </summary>
         public Operacion LeerXml(string xmlName, byte[] xmlFile)
         {
@@ -63,9 +75,14 @@
                 ms.Seek(0, SeekOrigin.Begin);
 
                 this.Cfd = Comprobante.Deserialize(ms);
-                // LeerTfd seeks to the start itself, so reading the same stream a second time does
-                // not depend on where Comprobante.Deserialize left its position.
-                this.Tfd = LeerTfd(ms);
+                // Emptied as soon as Cfd changes, so a failure below never leaves the local taxes of
+                // the previous comprobante next to the new Cfd.
+                this.ImpuestosLocales = new List<OperacionImpuesto>();
+                // CargarDocumento seeks to the start itself, so reading the same stream a second
+                // time does not depend on where Comprobante.Deserialize left its position.
+                XmlDocument doc = CargarDocumento(ms);
+                this.Tfd = LeerTfd(doc);
+                this.ImpuestosLocales = LeerImpuestosLocales(doc);
 
                 Operacion retorno = new Operacion();
 
@@ -177,7 +194,8 @@
                 }
 
                 // Totals are summed from the rows just built, e.g. retentions of 10.00 and 16.00
-                // give 26.00; with no rows of a type, Sum gives 0.
+                // give 26.00; with no rows of a type, Sum gives 0. Local taxes are not among these
+                // rows: they are kept apart in ImpuestosLocales.
                 retorno.TotalImpuestosRetencion = retorno.OperacionesImpuestos.Where(a => a.Tipo == "R").Sum(a => a.Importe);
                 retorno.TotalImpuestosTraslado = retorno.OperacionesImpuestos.Where(a => a.Tipo == "T").Sum(a => a.Importe);
 
@@ -192,17 +210,33 @@
         }
 
         /// <summary>
-        /// Metodo privado para los XML's Cfdv32
+        /// Rewinds the stream and loads the whole comprobante, so that every node read outside the
+        /// Comprobante class comes from one single document.
         /// </summary>
         /// <param name="ms"></param>
-        private static TimbreFiscalDigital LeerTfd(MemoryStream ms)
+        private static XmlDocument CargarDocumento(MemoryStream ms)
         {
             try
             {
                 XmlDocument doc = new XmlDocument();
                 ms.Seek(0, SeekOrigin.Begin);
                 doc.Load(ms);
-
+                return doc;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CGlobal.EnvuelveException(ex).Message);
+            }
+        }
+
+        /// <summary>
+        /// Metodo privado para los XML's Cfdv32
+        /// </summary>
+        /// <param name="doc"></param>
+        private static TimbreFiscalDigital LeerTfd(XmlDocument doc)
+        {
+            try
+            {
                 // The match is by the prefixed name "tfd:TimbreFiscalDigital", so a document using
                 // another prefix finds no node and throws; with several matches only the first is
                 // read.
@@ -219,5 +253,78 @@
                 throw new Exception(CGlobal.EnvuelveException(ex).Message);
             }
         }
+
+        /// <summary>
+        /// Reads a required numeric attribute of a local tax node. Thousands separators are not
+        /// allowed, so "30,00" is an error and is not taken as 3000.
+        /// </summary>
+        private static decimal LeerDecimalLocal(XmlElement nodo, string atributo)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            // GetAttribute gives an empty string for a missing attribute, which fails to parse too.
+            string texto = nodo.GetAttribute(atributo);
+            decimal valor;
+            if (!Decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor))
+            {
+                throw new Exception("El atributo " + atributo + " del nodo " + nodo.Name + " no es un número válido: '" + texto + "'");
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Builds the row of one local tax. Retentions and transfers name their attributes
+        /// differently, except for Importe. The complement states no base, so it is left in 0.
+        /// </summary>
+        private static OperacionImpuesto CrearImpuestoLocal(XmlElement nodo, string tipo, string atributoNombre, string atributoTasa)
+        {
+            return new OperacionImpuesto()
+            {
+                Tipo = tipo,
+                BaseImpuesto = 0,
+                Impuesto = nodo.GetAttribute(atributoNombre),
+                TipoFactor = "Tasa",
+                TasaOCuota = LeerDecimalLocal(nodo, atributoTasa),
+                Importe = LeerDecimalLocal(nodo, "Importe")
+            };
+        }
+
+        /// <summary>
+        /// Reads the local taxes in document order; the list is empty when there is no complement.
+        /// </summary>
+        /// <param name="doc"></param>
+        private static List<OperacionImpuesto> LeerImpuestosLocales(XmlDocument doc)
+        {
+            try
+            {
+                List<OperacionImpuesto> impuestos = new List<OperacionImpuesto>();
+
+                // The match is by local name, because a different prefix would otherwise look like a
+                // comprobante without local taxes. Only a Complemento right under the root counts,
+                // so nodes inside an Addenda are ignored.
+                XmlNodeList complementos = doc.SelectNodes("/*/*[local-name()='Complemento']/*[local-name()='ImpuestosLocales']");
+                foreach (XmlNode complemento in complementos)
+                {
+                    foreach (XmlElement nodo in complemento.ChildNodes.OfType<XmlElement>())
+                    {
+                        if (nodo.LocalName == "RetencionesLocales")
+                        {
+                            impuestos.Add(CrearImpuestoLocal(nodo, "R", "ImpLocRetenido", "TasadeRetencion"));
+                        }
+                        else if (nodo.LocalName == "TrasladosLocales")
+                        {
+                            impuestos.Add(CrearImpuestoLocal(nodo, "T", "ImpLocTrasladado", "TasadeTraslado"));
+                        }
+                    }
+                }
+
+                return impuestos;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CGlobal.EnvuelveException(ex).Message);
+            }
+        }
     }
 }
